The raster block cache matches a cached block on scope factor, position and band only. If the owning raster's cell layout has changed since the block was stored (grid versus raw buffer, or a different block or buffer size), a fetch still counts as a hit and fills the owner with wrongly placed cells.

A fetch must succeed only when the block was stored in the layout the owner uses now; otherwise it should report a miss. Storing a block after such a change should discard the outdated blocks, and so report a new entry. With an unchanged layout, nothing should differ.

The cache recognises a block by its key alone. In Update the match compares scope factor, band and position, and Fetch treats a found item the same way: it rewinds the stream and starts to read. How much it reads, and in what form, is decided by the owner at that moment, because the branch tests FSDERaster.FIsGrid and the row loop runs to FSDERaster.FRowBlockSize - 1. Nothing there asks which layout was in force when the stream was written.

That is the cause of the problem. The comment above the read says it must match the layout dld writes, and this holds only as long as the owner keeps the same layout between the two calls. The streams carry cell values and no description of their shape, so a mismatch cannot be noticed from the data itself.

Take a grid of 128 by 128 that is cached, so the stream holds 16384 singles. The owner then goes to 64 by 64 and asks for the same key. Today that is a hit: the loops take the first 4096 singles, which are the first 32 full rows of the old block, and lay them out as 64 short rows. The caller is told true and gets a scrambled block. With the layout remembered, 128 is compared with 64, the answer is no, and Fetch returns false before it touches a cell of the owner.

The overwrite path in Update has the matching weakness. It rewinds to 0 and writes again, which replaces the old contents completely only if the new ones are at least as long. In the same example, storing the 64 by 64 block over the old item renews 4096 singles and probably leaves 12288 old ones behind them, as nothing at that point shortens the stream. If the owner later returns to 128 by 128, a fetch would combine both. In the new form the old items are freed before the search, so the 64 by 64 block goes into a fresh item, and a later request at 128 by 128 is a miss.

I keep the layout once for the whole list and not once per item. Storing it on T_SDECacheItem would be the finer choice and would let blocks of two layouts live side by side, but it widens the change to another class, and blocks the owner cannot load at present only occupy places in a limited list. The cost is that an owner which keeps switching between two layouts while storing loses its cached blocks at each switch. I accept that, because a miss is slow but correct, whereas the present hit is wrong.

The comparison looks only at what matters for the layout in question. For a grid that is the row and column counts; for a raw buffer it is the buffer size. A grid owner whose FCellBufferSize happens to change therefore keeps its cache. The sizes are held as long, so the comparison does not depend on the exact integer width the raster uses for them. What this does not detect is a change in the meaning of the bytes within a raw buffer of the same size; if the raster can do that, it needs separate treatment.

Fetch and Update react differently on purpose. Fetch only declines and leaves the items where they are, so if the owner goes back to its earlier layout before anything new is stored, those blocks are valid hits again. Update has to settle on one layout, so it frees everything written in another one and then records the current one. On an empty list this does nothing beyond recording, which also covers the very first call, when the remembered values are still false and zero.

Freeing all items is what Dispose already does, but Dispose also calls GC.SuppressFinalize and is virtual, so it is the wrong thing to call on a list that stays in use. I give the loop its own private method and let Dispose call it before suppressing finalization. Its result for callers stays as it is.

There are two visible effects, both only after a layout change. Fetch returns false where it used to return true, and Update returns false for a key it used to overwrite, because the block is now a new entry. The raster calls Fetch inside an if, with the same band for key and destination, so a false result probably sends it down its normal loading path; that is the right outcome here.

Tests should store a grid block, change the block size, and check that Fetch returns false and leaves the owner's cells alone, then restore the size and check that it hits again. A second case should store after the change and expect false from Update and a count of one. A third should switch between grid and raw buffer, and a last one should confirm that with a constant layout a stored block still comes back cell for cell and a second Update of it returns true.

@@ -3,7 +3,9 @@
  * factor, position and band. Update copies the owner's current cell grid or buffer into a matching
  * item, or into a new front item, evicting the tail when full. Fetch copies a matching item's
  * stream back into the owner and moves the item to the front. Hits and inserts both go to index 0,
- * so the tail is the least recently used item.
+ * so the tail is the least recently used item. All items share the cell layout they were written
+ * in. Once the owner's layout differs from it, Fetch misses and the next Update frees the old
+ * items before it stores the new one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
         internal int FMaxSize;
         internal T_subLayerSqlSdeRaster FSDERaster;
 
+        // Cell layout the items were written in. The row and column sizes matter for grids only,
+        // the buffer size for raw buffers only.
+        private bool FItemsIsGrid;
+        private long FItemsRowSize;
+        private long FItemsColumnSize;
+        private long FItemsBufferSize;
+
         /// <summary>
         /// A negative size is clamped to 0. Items past the new size are freed from the end, so
         /// shrinking drops the least recently used ones first.
@@ -52,7 +61,7 @@
         /// <summary>
         /// Frees every item from the end backward and removes it, leaving the list empty.
         /// </summary>
-        protected internal virtual  void Dispose()
+        private void freeItems()
         {
             T_SDECacheItem itm;
 			int _i;
@@ -65,6 +74,42 @@
                 this .Delete (_i) ;
             }
 			
+        }
+
+        /// <summary>
+        /// Returns true when the owner still has the cell layout the items were written in, so
+        /// that a stream holds exactly the cells the owner expects.
+        /// </summary>
+        private bool itemsFitLayout()
+        {
+            if ( FItemsIsGrid != FSDERaster.FIsGrid )
+                return false;
+
+            if ( FItemsIsGrid )
+                return ( FItemsRowSize == FSDERaster.FRowBlockSize ) &&
+                    ( FItemsColumnSize == FSDERaster.FColumnBlockSize );
+
+            return FItemsBufferSize == FSDERaster.FCellBufferSize;
+        }
+
+        /// <summary>
+        /// Records the owner's current cell layout as the one the items are written in.
+        /// </summary>
+        private void rememberLayout()
+        {
+            FItemsIsGrid = FSDERaster.FIsGrid;
+            FItemsRowSize = FSDERaster.FRowBlockSize;
+            FItemsColumnSize = FSDERaster.FColumnBlockSize;
+            FItemsBufferSize = FSDERaster.FCellBufferSize;
+        }
+
+        /// <summary>
+        /// Frees all items and leaves the list empty.
+        /// </summary>
+        protected internal virtual  void Dispose()
+        {
+            freeItems();
+
 						GC.SuppressFinalize(this);
         }
 
@@ -101,6 +146,10 @@
                     // Reading must start at 0 and go row by row, then column by column, in 4-byte
                     // singles, matching the layout dld writes.
                     itm.ObjStream.Position = 0 ;
+                    // A block written in another layout cannot be loaded, so it counts as a miss.
+                    if ( !itemsFitLayout() )
+                        return _result;
+
                     if (FSDERaster.FIsGrid)
                     {
                         for (_j = 0; _j <= FSDERaster.FRowBlockSize - 1; _j++)
@@ -142,6 +191,13 @@
             int _i;
             T_SDECacheItem itm;
             bool _result = false;
+
+            // Items written in another layout are of no use to the owner any more, and must not be
+            // overwritten in part by a shorter block.
+            if ( !itemsFitLayout() )
+                freeItems();
+            rememberLayout();
+
             for(_i =0 ;_i<=Count-1;_i++)
             {
                 itm = (T_SDECacheItem) this [_i];
@@ -149,7 +205,7 @@
                     ( itm.ScopePos.X == a._scopePos.X ) && (itm.ScopePos.Y == a._scopePos.Y ) )
                 {
                     // Rewinding makes dld overwrite the old contents from the start rather than
-                    // append after them.
+                    // append after them. Both have the same layout, so nothing old is left over.
                     itm.ObjStream.Position = 0 ;
                     dld ( ref a, itm ) ;
                     _result = true;
